The cell meshing in SubdivideCell places the vertices inside each sector unevenly. In every inner row that has vertices between its two ends, they crowd toward the left arm, and the last gap before the right arm is twice as wide as the others. Arms and outer edges are spaced evenly. Inner rows should be even too, with the same rule for which end a vertex takes its parent cells from. The meshing code should also state its spacing once and name its segment counts for what they measure, because today's names mislead. Arms, outer edges and vertex counts must stay as they are.

SubdivideCell fills each sector as a fan of rows between two center arms, ending at the outer edge. Vertices are laid out between two known ends in four places: the left arm, the right arm, the outer edge and the inner rows. Each of the four has its own loop, its own Vector3.Lerp call and its own assignment of locationType and parentCells. Three of them agree on the arithmetic. The fourth does not, and nothing in the code suggests that the difference is intended.

The arms and the outer edge place vertex k at k divided by the number of segments, which is even. The inner rows compute lerpZ as (k + 1) / (insertSize + 2) with k starting at zero. A row with insertSize vertices between its ends has insertSize + 1 gaps, so the divisor is one too large. Every step comes out slightly short and the whole shortfall lands in the final gap, which is always two steps wide.

With all three counts at 4, the values are easy to follow. At index 2 on both arms, createMiddle is 0.5, the product is 2 and insertSize is 1. The single body vertex sits at 1/3 of the row, when the middle is 1/2. At index 3 the product is 3 and insertSize is 2, so the vertices sit at 1/4 and 2/4, and half of the row is left as one gap.

Under the new arithmetic, the row size is kept as a segment count and vertex k sits at k / rowSegments for k from 1 up to, but not including, rowSegments. The index 2 row then has its vertex at 1/2, and the index 3 row has vertices at 1/3 and 2/3. The number of vertices is the same in both cases, since looping from 1 to rowSegments - 1 gives exactly the old insertSize steps.

The smallest repair would be to change the 2 in that divisor to a 1. It would fix the positions, but it would leave four copies of one idea, and four copies are how one of them could drift unnoticed. I prefer a single helper, CreateVertexBetween, that takes the two ends, a step and a segment count. All four layouts go through it, so a row can no longer follow a different rule from the edge it leads up to.

The helper also decides parent cells. The outer edge already says that a vertex strictly inside the first half takes the left corner's cells and the rest take the right's, written as an integer comparison of k * 2 with the count. The inner rows say the same thing with lerpZ < 0.5f. For whole steps over whole segments the two tests are equivalent, so I keep the integer form, which leaves no doubt about rounding at the exact middle.

Moving the vertices does change the parent choice for some of them. In the index 2 row the lone vertex at 1/3 takes the left end's cells today, and at 1/2 it takes the right end's. In a row of four segments the old positions are 1/5, 2/5 and 3/5, giving left, left, right, while the new ones are 1/4, 2/4 and 3/4, giving left, right, right. That is exactly how the outer edge treats a middle vertex, so I accept it as part of the fix. In a row of three segments the choice does not change.

The center arms are the one exception to the halves rule. Every vertex on an arm takes the corner's parent cells, including those nearer the center. I want to keep that, because the arm is shared between sectors and its heights should not move. So the arm builder creates the vertex through the helper and then sets parentCells to the corner's. A short comment says why, since otherwise it could look like a redundant assignment that someone would tidy away.

The left and right arm blocks are the same code with different variables: look in center.pointsTowardVertex for the corner, otherwise build the list from center to corner and store it there. They become one private method, GetCenterArm, called twice. The cache key and the cached list stay the same, so the second sector to use an arm still receives the same DataVertex objects and the sectors stay joined without duplicate vertices along the arm.

The outer edge keeps its three-way choice inline. It may find the list already cached from either end, and the reversed copy is a special case that the arms do not have, so folding it into GetCenterArm would need flags and would obscure both. Only its fill loop changes, to use the helper and then set riverIndex. Positions there remain k over the count, so two neighbouring cells still meet on identical vertices.

The names deserve attention in the same pass. div is the left arm's count, divLeft is the right arm's and divRight is the outer edge's, so two of the three point the reader at the wrong side. I rename them leftSegments, rightSegments and edgeSegments, and mend the comments that use the old names in their examples. The test for having reached both corners appears twice with the same expression. It becomes one local, outerRow, computed before either arm index moves, so both uses see the same answer.

One edge case is a row whose size rounds to zero. With both arms at 4 segments and the edge at 1, index 1 gives 0.25, which rounds to 0. Today insertSize becomes -1 and the loop does not run. With the new form rowSegments is 0 and a loop starting at 1 does not run either, so there is no division by zero and the row is still just its two ends. A row of one segment behaves the same way.

A caller would notice one thing: the surface inside a cell changes slightly, because body vertices move and some take different parent cells. The biome code reads heights through GetHeightFromDataTriangle, so heights at some interior points will probably shift a little. Arms and outer edges keep their positions and parents, so no seam should open between sectors or cells. The stitching of rows into triangles probably depends on order and count rather than position, which would leave the triangle count unchanged, but I should confirm that when I make the change.

A test should build one cell whose three counts are all 4 and check the body vertices as fractions of their row: 1/2 at index 2, then 1/3 and 2/3 at index 3. It should pin the parent cells of the middle vertex to the right end, and check that every interior arm vertex carries its corner's parentCells. Two linked cells should still share the same edge vertex objects. Unequal arm counts, and an edge of one segment, would cover the rows that round down to nothing between their ends.

@@ -162,6 +162,25 @@
 		}
 
 
+		/// <summary>
+		/// Creates the vertex lying step / segments of the way between two existing ones. Every
+		/// interior vertex of the cell mesh is placed here, so arms, outer edges and inner rows are
+		/// all evenly spaced.
+		/// </summary>
+		private static DataVertex CreateVertexBetween(DataVertex from, DataVertex to, int step, int segments, DataVertex.LocationType locationType)
+		{
+			Vector3 baseLoc = Vector3.Lerp (from.GetInBiomePosition(), to.GetInBiomePosition(), (float)step / (float)segments);
+
+			DataVertex dv = new DataVertex (baseLoc);
+			dv.locationType = locationType;
+			// Vertices in the first half inherit the parent cells of the start, the rest those of
+			// the end. Example segments 4: step 1 goes to the start; step 2 (4 < 4 fails) and step
+			// 3 go to the end.
+			dv.parentCells = (step * 0x2) < segments ? from.parentCells : to.parentCells;
+
+			return dv;
+		}
+
 		public void SubdivideCell()
 		{
 			cellVertices = new HashSet<DataVertex> ();
@@ -180,62 +199,16 @@
 				// the next sector (shared center-right arm), border 2 the neighbouring cell
 				// (shared outer edge). Both sides therefore cut a shared edge into the same number
 				// of pieces.
-				int div = GetDivisionFor (i, 0) + 0x1;
-				int divLeft = GetDivisionFor (i, 1) + 0x1;
-				int divRight = GetDivisionFor (i, 2) + 0x1;
+				int leftSegments = GetDivisionFor (i, 0) + 0x1;
+				int rightSegments = GetDivisionFor (i, 1) + 0x1;
+				int edgeSegments = GetDivisionFor (i, 2) + 0x1;
 
 				DataVertex left = corners [GetCellCorner ((CellDir)i, CellDirVertex.Left)];
 				DataVertex right = corners [GetCellCorner ((CellDir)i, CellDirVertex.Right)];
 
-				List<DataVertex> vertLeft = null;
-				List<DataVertex> vertRight = null;
+				List<DataVertex> vertLeft = GetCenterArm (left, leftSegments);
+				List<DataVertex> vertRight = GetCenterArm (right, rightSegments);
 				List<DataVertex> vertMiddle = null;
-
-				// Arms are cached on the start vertex keyed by the end vertex, so the other sector
-				// using this arm reuses the same DataVertex objects. A new arm has div + 1
-				// entries: with div 3, center, points at 1/3 and 2/3, then the corner.
-				if (center.pointsTowardVertex.ContainsKey (left))
-				{
-					vertLeft = center.pointsTowardVertex [left];
-				}
-				else
-				{
-					vertLeft = new List<DataVertex> ();
-					vertLeft.Add (center);
-					for (int k = 0x1; k < div; ++k)
-					{
-						Vector3 baseLoc = Vector3.Lerp (center.GetInBiomePosition(), left.GetInBiomePosition(), (float)k / (float)div);
-
-						DataVertex dv = new DataVertex (baseLoc);
-						vertLeft.Add (dv);
-						dv.parentCells = left.parentCells;
-						dv.locationType = DataVertex.LocationType.FromCenterArm;
-					}
-					vertLeft.Add (left);
-
-					center.pointsTowardVertex [left] = vertLeft;
-				}
-
-				if (center.pointsTowardVertex.ContainsKey (right))
-				{
-					vertRight = center.pointsTowardVertex [right];
-				}
-				else
-				{
-					vertRight = new List<DataVertex> ();
-					vertRight.Add (center);
-					for (int k = 0x1; k < divLeft; ++k)
-					{
-						Vector3 baseLoc = Vector3.Lerp (center.GetInBiomePosition(), right.GetInBiomePosition(), (float)k / (float)divLeft);
-
-						DataVertex dv = new DataVertex (baseLoc);
-						vertRight.Add (dv);
-						dv.parentCells = right.parentCells;
-						dv.locationType = DataVertex.LocationType.FromCenterArm;
-					}
-					vertRight.Add (right);
-					center.pointsTowardVertex [right] = vertRight;
-				}
 
 				// The outer edge may already have been built by the neighbouring cell from either
 				// end. A copy built from the right end is reversed so it runs left to right,
@@ -257,25 +230,11 @@
 					// Interior vertices get a river index only when both corners are river
 					// vertices.
 					int riverIndex = left.IsRiver && right.IsRiver ? left.riverIndex : -1;
-					for (int k = 0x1; k < divRight; ++k)
-					{
-						Vector3 baseLoc = Vector3.Lerp (left.GetInBiomePosition(), right.GetInBiomePosition(), (float)k / (float)divRight);
-
-						DataVertex dv = new DataVertex (baseLoc);
+					for (int k = 0x1; k < edgeSegments; ++k)
+					{
+						DataVertex dv = CreateVertexBetween (left, right, k, edgeSegments, DataVertex.LocationType.CornerToCornerArm);
+						dv.riverIndex = riverIndex;
 						vertMiddle.Add (dv);
-						dv.riverIndex = riverIndex;
-						dv.locationType = DataVertex.LocationType.CornerToCornerArm;
-						// The first half of interior vertices inherit the left corner's parent
-						// cells, the rest the right's. Example divRight 4: k=1 goes left; k=2 (4 <
-						// 4 fails) and k=3 go right.
-						if ((k * 0x2) < divRight)
-						{
-							dv.parentCells = left.parentCells;
-						}
-						else
-						{
-							dv.parentCells = right.parentCells;
-						}
 					}
 					vertMiddle.Add (right);
 					left.pointsTowardVertex [right] = vertMiddle;
@@ -296,7 +255,8 @@
 				{
 					// Once both arm indices reach their corners, the last row is the shared outer
 					// edge itself, so no new vertices are made there.
-					if ((spreadIndex1 == div) && (spreadIndex2 == divLeft))
+					bool outerRow = (spreadIndex1 == leftSegments) && (spreadIndex2 == rightSegments);
+					if (outerRow)
 					{
 						for (int k = 0x0; k < vertMiddle.Count; ++k)
 						{
@@ -309,11 +269,11 @@
 					else
 					{
 						// Row length follows the average progress along both arms. Example with
-						// div, divLeft and divRight all 4: at index 1 this gives round(1)-1 = 0
-						// inserted (2 vertices), and at index 2 round(2)-1 = 1 (3 vertices). The
-						// final row is the 5-vertex outer edge.
-						float createMiddle = 0.5f * ((float)spreadIndex1 / (float)div + (float)spreadIndex2 / (float)divLeft);
-						int insertSize = Mathf.RoundToInt (createMiddle * divRight) - 0x1;
+						// all three counts at 4: index 1 gives 1 segment (2 vertices), and index 2
+						// gives 2 segments (3 vertices). The final row is the 5-vertex outer edge.
+						// A result of 0 also leaves just the two end vertices.
+						float createMiddle = 0.5f * ((float)spreadIndex1 / (float)leftSegments + (float)spreadIndex2 / (float)rightSegments);
+						int rowSegments = Mathf.RoundToInt (createMiddle * edgeSegments);
 
 						DataVertex startLeft = vertLeft [spreadIndex1];
 						DataVertex endRight = vertRight [spreadIndex2];
@@ -321,24 +281,11 @@
 						vRow2.Add (startLeft);
 						cellVertices.Add (startLeft);
 						regionalizedVertices [i].Add (startLeft);
-						for (int k = 0; k < insertSize; ++k)
+						for (int k = 0x1; k < rowSegments; ++k)
 						{
-							float lerpZ = (float)(k + 1) / (float)(insertSize + 2);
-							Vector3 baseLoc = Vector3.Lerp (startLeft.GetInBiomePosition(), endRight.GetInBiomePosition(), lerpZ);
-
 							// Body vertices are created fresh for each row and are not cached, so
 							// only this cell's collections hold them.
-							DataVertex dv = new DataVertex (baseLoc);
-							dv.locationType = DataVertex.LocationType.Body;
-
-							if (lerpZ < 0.5f)
-							{
-								dv.parentCells = startLeft.parentCells;
-							}
-							else
-							{
-								dv.parentCells = endRight.parentCells;
-							}
+							DataVertex dv = CreateVertexBetween (startLeft, endRight, k, rowSegments, DataVertex.LocationType.Body);
 
 							vRow2.Add (dv);
 							cellVertices.Add (dv);
@@ -379,7 +326,7 @@
 						cellTriangles.Add (dataTriangle);
 					}
 
-					if ((spreadIndex1 == div) && (spreadIndex2 == divLeft))
+					if (outerRow)
 					{
 						break;
 					}
@@ -388,11 +335,11 @@
 					vRow2 = new List<DataVertex> ();
 
 					// Advances the arm whose next step is fractionally lower, or both on a tie.
-					// Example div 2, divLeft 4: 2/2 versus 2/4 advances only spreadIndex2. Once
-					// one arm reaches its corner, its next height exceeds 1, so only the other arm
-					// moves and neither index runs past its list.
-					float row1Height = (float)(spreadIndex1 + 1) / (float)div;
-					float row2Height = (float)(spreadIndex2 + 1) / (float)divLeft;
+					// Example with 2 left and 4 right segments: 2/2 versus 2/4 advances only
+					// spreadIndex2. Once one arm reaches its corner, its next height exceeds 1, so
+					// only the other arm moves and neither index runs past its list.
+					float row1Height = (float)(spreadIndex1 + 1) / (float)leftSegments;
+					float row2Height = (float)(spreadIndex2 + 1) / (float)rightSegments;
 					if (row1Height == row2Height)
 					{
 						++spreadIndex1;
@@ -408,6 +355,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the vertices from the center to the given corner, both ends included. Arms are
+		/// cached on the center keyed by the corner, so the other sector using this arm reuses the
+		/// same DataVertex objects. A new arm has segments + 1 entries: with 3 segments, center,
+		/// points at 1/3 and 2/3, then the corner.
+		/// </summary>
+		private List<DataVertex> GetCenterArm(DataVertex corner, int segments)
+		{
+			if (center.pointsTowardVertex.ContainsKey (corner))
+			{
+				return center.pointsTowardVertex [corner];
+			}
+
+			List<DataVertex> arm = new List<DataVertex> ();
+			arm.Add (center);
+			for (int k = 0x1; k < segments; ++k)
+			{
+				DataVertex dv = CreateVertexBetween (center, corner, k, segments, DataVertex.LocationType.FromCenterArm);
+				// The whole arm uses the corner's parent cells, including the half nearer the
+				// center.
+				dv.parentCells = corner.parentCells;
+				arm.Add (dv);
+			}
+			arm.Add (corner);
+
+			center.pointsTowardVertex [corner] = arm;
+			return arm;
 		}
 
 		public int GetDivisionFor(int localTrianglePart, int border)
